The helpers that describe a stack frame's IL offset and its parameter list do their zero padding, lower-casing and comma placement by hand, so the simple output format is hard to read from the code. Simplify both so the format is evident at a glance. The text they produce must stay exactly the same, because anyone comparing old and new logs relies on it.

GetILOffset turns an integer into a label such as L_001a. It formats the number as upper-case hex, lowers it, starts a StringBuilder with the prefix, works out how many zeros are missing and appends them before the digits. GetMethodParameters has a similar shape: it keeps a separate maxI, appends type name, space and parameter name piece by piece, and uses an index comparison to decide whether a separator follows. Neither is wrong, but the reader has to run the bookkeeping mentally to learn what is a one-line format in each case.

Both jobs already exist in the standard library. The "x4" format specifier gives lower-case hex padded to at least four digits, which is precisely what the comment above the offset code promises, so the method can become the prefix plus one ToString call. String.Join puts a separator only between elements, which removes the need for the maxI - 1 test. I could pull the padding or the separator logic into a shared helper, but the two methods have no logic in common, so that would only move the manual work elsewhere. For the parameters I prefer filling a plain string array in a loop over a LINQ projection: it needs no new import and stays close to the loop style already there.

Taking 26 as an offset, the present lines get "1A", lower it to "1a", see a length of 2, append two zeros and return "L_001a"; with "x4" the number formats directly to "001a" and the result is the same. For 74565 both ways give "L_12345", since four is a minimum width and nothing is cut off. The unknown offset of -1 deserves a check because it is negative: hex formatting of an int uses its two's complement form, so it remains "L_ffffffff" with no sign.

For a method taking a String s and an Int32 x, the present loop builds "String s", adds ", " because 0 is less than 1, then adds "Int32 x" and stops. Joining the array of "String s" and "Int32 x" gives the same "String s, Int32 x". With no parameters the array is empty and the join returns an empty string, as the untouched builder does now. A parameter without a name also behaves alike: appending a null string adds nothing, and concatenation treats null as empty, so the type name and its trailing space are kept either way.

Both methods keep their private signatures, so nothing that calls them has to change. The comment on the short type name still holds and stays, while the one on separators needs rewording to speak of the join. A test should pin the labels for 0, 26, 74565 and -1, and the parameter text for methods with none, one and two parameters. As the methods are private, such a test probably has to go through the formatted trace of a thrown exception or use reflection.

@@ -153,33 +153,22 @@
 
       // The offset is printed as lowercase hex padded to at least four digits: 26 becomes "L_001a"
       // and 74565 becomes "L_12345". The unknown offset of -1 gives "L_ffffffff".
-      string ilOffsetHex = ilOffset.ToString("X").ToLower();
-      StringBuilder sb = new StringBuilder("L_");
-      if (ilOffsetHex.Length < 4)
-        sb.Append(new string('0', 4 - ilOffsetHex.Length));
-      sb.Append(ilOffsetHex);
-      return sb.ToString();
+      return "L_" + ilOffset.ToString("x4");
     }
 
     private static string GetMethodParameters(System.Reflection.MethodBase method)
     {
       System.Reflection.ParameterInfo[] parameters = method.GetParameters();
-      int maxI = parameters.Length;
-      StringBuilder sb = new StringBuilder();
-      for (int i = 0; i < maxI; i++)
-      {
-        System.Reflection.ParameterInfo p = parameters[i];
+      string[] descriptions = new string[parameters.Length];
+      for (int i = 0; i < parameters.Length; i++)
+      {
         // ParameterType.Name is the short name without its namespace, so "String s" is written,
         // not "System.String s".
-        sb.Append(p.ParameterType.Name);
-        sb.Append(" ");
-        sb.Append(p.Name);
-        // A separator is written only between parameters, so a method without parameters gives an
-        // empty string.
-        if (i < maxI - 1)
-          sb.Append(", ");
-      }
-      return sb.ToString();
+        descriptions[i] = parameters[i].ParameterType.Name + " " + parameters[i].Name;
+      }
+      // Join writes the separator only between parameters, so a method without parameters gives
+      // an empty string.
+      return String.Join(", ", descriptions);
     }
 
     /// <summary>
